The GARNONO_CHAR podium can only be left by clicking the label's back, and an open guitar or small table hover can only be closed by the hover itself. The hardware back button on Android, which Unity reports as Escape, and the Escape key on desktop do nothing at all here. A player who presses them expects to step back one level. Pressing the key should close whichever hover is open, or close the podium when none is open, exactly as the label's back does. The key should be settable in the inspector, and a back click and a key press in the same frame must not close the podium twice.

Today the podium reacts to only two kinds of input, and both go through the same paths. Update returns at once while either HoverCollisionHandler has a HoverInstance. Otherwise it turns an inputHandler click into a raycast through podiumCamera and opens a hover by collider tag. OnGUI draws the bio label only when both HoverInstance references are null, and when textLabel.Render reports back it calls msgReceiver.SendMessage("DestroyPrefabInstance"). No key is read anywhere. That means there is no way back out except the on-screen back control, plus whatever the hover prefabs do when they call DestroyHoverGuitar or DestroyHoverSmallTable on this component.

I want one key, Escape by default, to act as "go back one level". If a hover is open, it closes that hover. If none is open, it closes the podium. On Android the system back button arrives as KeyCode.Escape, so this one check also covers the mobile case. I expose the key as a public KeyCode field, closeKey, next to the other inspector fields. Its default of KeyCode.Escape keeps existing scenes working without any re-wiring, and a different build can pick another key.

The key has to be read in Update, before the early return that skips input while a hover is open. Otherwise the key would be ignored in exactly the situation where it matters most. So Update first calls a helper that checks Input.GetKeyDown(closeKey). If the key was pressed, the helper does the closing and returns true, and Update then returns without looking at clicks. This also stops a single frame from both closing a hover and starting a new one when a click and the key arrive together.

To close a hover, the helper calls the existing public DestroyHoverGuitar or DestroyHoverSmallTable instead of reaching into the handlers directly. That way there is one closing path whether the hover asks for it or the key does. Those methods call DestroyPodiumInstance, which probably sets HoverInstance back to null. OnGUI already relies on that to show the label again, so I am not adding a new assumption. I check the guitar first and the table second. Since the early return already prevents both hovers from being open at once, the order only matters in a state that should not happen.

The podium close moves into a small ClosePodium helper, which both the label's back and the key now use. The comment explaining the SendMessage call moves with it. That comment says SendMessage calls DestroyPrefabInstance on every script on the receiver, so a second call in the same frame would run every one of those scripts again. The back click is handled in OnGUI and the key in Update, so both can fire in one frame, and Destroy is deferred, which keeps this component alive until after the current Update loop. A closeRequested flag makes ClosePodium send only once. The same flag makes the key helper report true from then on, so Update stops opening hovers on a podium that is already going away. The duplicated "both HoverInstance null" test also becomes a single IsHoverOpen helper, used by Update and OnGUI, so the two cannot drift apart.

Take the guitar hover open and Escape pressed. Today Update returns at the first check, OnGUI skips the label, and nothing happens; the hover stays until it closes itself. With the new lines, HandleCloseKey sees GetKeyDown(KeyCode.Escape) true and guitarHoverCollisionHandler.HoverInstance non-null. It calls DestroyHoverGuitar and returns true, and on the next OnGUI the label is drawn again. With no hover open and Escape pressed, today nothing happens. Now ClosePodium runs, closeRequested turns true, and exactly one DestroyPrefabInstance message goes out. If the label's back is also reported in that frame's OnGUI, ClosePodium returns early and no second message is sent.

Some things do not change. Click handling, the raycast distance of 2000f, the two tags, the Start setup and the public DestroyHover methods stay as they are, so the hover scripts that hold a GarnonoPodiumCollisionHandler reference keep working. GetKeyDown fires only on the frame the key goes down, so holding Escape closes one level and not the hover and then the podium on successive frames. The only visible additions are the new inspector field and the fact that the key now does something.

The one uncovered case is a hover prefab that reads Escape itself. If one probably does, both it and this component would try to close the same hover in the same frame. That still has to be checked in the hover scripts. Since those scripts reach this component through the DestroyHover methods, a double call would probably just destroy an already-null reference. It is worth confirming that DestroyPodiumInstance tolerates that.

A test should pin down these cases. Pressing the key with each hover open closes only that hover and leaves the podium up. Pressing it with no hover open sends DestroyPrefabInstance exactly once. Pressing it together with a back click still sends once. After a close request, a click on the guitar collider opens nothing. The header comment should describe the close key so that the class summary stays accurate.

@@ -2,7 +2,9 @@
  * Runs while the GARNONO_CHAR podium is open. It shows the character's text in a label and, when a
  * click seen through the podium camera hits the guitar or small table collider, opens a hover view
  * for that object through a HoverCollisionHandler. While either hover is open, Update ignores
- * clicks and OnGUI hides the label; the public DestroyHover methods close them again.
+ * clicks and OnGUI hides the label; the public DestroyHover methods close them again. The close
+ * key (Escape by default, which is also the Android back button) closes the open hover, or the
+ * podium itself when no hover is open, the same way the label's back does.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
   public GameObject guitarPodiumPrefab;
   public GameObject smallTablePodiumPrefab;
   public GUISkin guiSkin;
+  // Key that closes the open hover, or the podium when no hover is open.
+  public KeyCode closeKey = KeyCode.Escape;
   private String bio;
   private Camera podiumCamera;
   private RaycastHit rayHit;
@@ -20,6 +24,44 @@
   private HoverCollisionHandler smallTableHoverCollisionHandler;
   private InputHandler inputHandler;
   private TextLabel textLabel;
+  private bool closeRequested;
+
+  private bool IsHoverOpen() {
+    return guitarHoverCollisionHandler.HoverInstance != null ||
+      smallTableHoverCollisionHandler.HoverInstance != null;
+  }
+
+  // Asks the MainSceneMessageReceiver to close the podium; SendMessage calls
+  // DestroyPrefabInstance on every script on that object. Only the first request is sent, so the
+  // close key and the label's back in the same frame do not close the podium twice.
+  private void ClosePodium() {
+    if (closeRequested) {
+      return;
+    }
+    closeRequested = true;
+    msgReceiver.SendMessage("DestroyPrefabInstance");
+  }
+
+  // Returns true when the close key was handled this frame (or the podium is already closing),
+  // in which case Update takes no click.
+  private bool HandleCloseKey() {
+    if (closeRequested) {
+      return true;
+    }
+    if (!Input.GetKeyDown(closeKey)) {
+      return false;
+    }
+    if (guitarHoverCollisionHandler.HoverInstance != null) {
+      DestroyHoverGuitar();
+    }
+    else if (smallTableHoverCollisionHandler.HoverInstance != null) {
+      DestroyHoverSmallTable();
+    }
+    else {
+      ClosePodium();
+    }
+    return true;
+  }
 
   public void DestroyHoverGuitar() {
     guitarHoverCollisionHandler.DestroyPodiumInstance();
@@ -43,10 +85,15 @@
 
   void Update() {
 
+    // The close key is read before anything else, so it works while a hover is open, and a frame
+    // that used it does not also open a hover from a click.
+    if (HandleCloseKey()) {
+      return;
+    }
+
     // This also keeps a second hover from being created over the first, since CreatePodiumInstance
     // replaces its reference without destroying the old one.
-    if (guitarHoverCollisionHandler.HoverInstance != null ||
-        smallTableHoverCollisionHandler.HoverInstance != null) {
+    if (IsHoverOpen()) {
       return;
     }
 
@@ -64,13 +111,10 @@
   }
 
   void OnGUI() {
-    if (guitarHoverCollisionHandler.HoverInstance == null &&
-        smallTableHoverCollisionHandler.HoverInstance == null) {
+    if (!IsHoverOpen()) {
       bool back = textLabel.Render(bio);
       if (back) {
-        // Back asks the MainSceneMessageReceiver to close the podium; SendMessage calls
-        // DestroyPrefabInstance on every script on that object.
-        msgReceiver.SendMessage("DestroyPrefabInstance");
+        ClosePodium();
       }
       else {
         textLabel.ScaleFontOnInput();
